The billboard over another player's avatar in the city shows union, name, VIP sprites and title, but never the level, even though the player info carries it. Please add an opt-in setting on the remote player, `ShowLevelOnBillboard`, that puts the level in front of the name, as in "Lv.27 Aldric". It is off by default, so existing billboards look exactly as they do today. It should work whether it is set before the avatar starts or while it is already standing in the city, and later billboard refreshes should respect it and show the current level.

The billboard gets its text from two places that do the same thing. `_Init` looks up the `CityRemotePlayerInfo` for the avatar's ID and, if there is one, passes `unionName`, `Name`, the converted VIP sprites and `TitleId` to `AddPlayerBillboard`. `updatePlayerBillboard` repeats that lookup and that call argument for argument. Neither passes the level, although the same info object has a `Level`, so someone looking at a crowd in the city cannot tell a newcomer from a veteran.

The signature of `AddPlayerBillboard` belongs to the GUI side, and I have no reason to touch it for this. The name argument is already free text, so the smallest honest way to show a level is to compose it into that string. A separate level label would need a new GUI parameter and probably a layout change, which is much more than an optional prefix deserves.

It has to be opt-in. Every remote player that exists today gets a plain name, and some screens may well prefer it that way. A boolean property that starts out false keeps that result: with the option off, the string handed over is `info.Name` itself, not a reformatted copy. I prefer a property to an inspector field because these avatars are created from code, through a helper that takes the component name as a string, so there is probably no prefab instance on which a designer could tick a box.

Timing is the part that needs care. `_Init` runs from `Start`, so code that has just created the avatar can set the option before any billboard exists. In that case the setter must only remember the value, because `HeadTransform` may not be ready, and `_Init` will pick it up shortly afterwards. If the avatar is already in the city, remembering is not enough: the billboard would keep its old text until something else happened to refresh it. So I keep a second private flag that becomes true when the billboard is handed to the GUI, and the setter refreshes only when that flag is set. Assigning the value the option already has returns early, which spares a pointless GUI call.

Since the name now depends on an option, leaving two copies of the call would be asking for trouble: one of them would sooner or later forget the prefix, and the level would vanish or appear on the first refresh. I therefore let `_Init` call `updatePlayerBillboard` instead of carrying its own copy. The lookup, the null check and the other arguments are identical in both, and the call sits at the same point in `_Init`, before the `NavMeshAgent` setup, so the first billboard is unchanged while the option is off. The comment in `_Init` describes the repeated call, so it has to be reworded as well.

Take a player named Aldric at level 27. Under the present lines both `_Init` and `updatePlayerBillboard` pass "Aldric". With the option left alone, the new code passes "Aldric" as well. With `ShowLevelOnBillboard` set to true before `Start`, the first billboard already reads "Lv.27 Aldric". If it is set afterwards, the setter triggers one refresh with that same text, and setting it back to false triggers another that restores "Aldric".

The level comes from the info object at the moment of each refresh, not from a value remembered at start. If Aldric reaches level 28 and the manager's info is updated, the next `updatePlayerBillboard` shows "Lv.28 Aldric". The city actor manager already calls that method on its players, so it benefits without any change. A level change on its own does not redraw anything, though; somebody still has to ask for the refresh, just as with a changed title or union.

Missing info stays harmless. When `GetPlayerInfo` returns null, no billboard is added and the shown flag remains false, so toggling the option merely stores it. If info turns up later and `updatePlayerBillboard` is called, the stored choice applies. If the info disappears after a billboard has been shown, a toggle reaches the null check and leaves the existing text in place, which is what a refresh does in that situation now.

There is also a subclass, `AICityRemotePlayer`, which has its own `Start` and calls `_Init`. It inherits the option with the same default, and since `updatePlayerBillboard` stays public with the same signature, nothing there should need adjusting. I keep the helper that builds the name private, so it adds nothing to what subclasses have to know about. The "Lv.{0} {1}" format sits in one constant, which gives a single place to change if the prefix ever has to be localised.

A test should pin down the exact string in four situations: option untouched, set before start, switched on after start, and switched off again. It should also check that setting the option before start makes no GUI call by itself, that assigning the same value twice refreshes only once, and that a refresh after a level change shows the new number.

@@ -4,6 +4,9 @@
  * and gets its movement from a SynchronizerReceiver input handler. Start runs _Init and then
  * enters the Move state, which is flagged as a city move so that city animations are used. Update
  * and FixedUpdate forward to the Actor's _Update and _FixedUpdate.
+ *
+ * The billboard over the head shows the plain name by default. ShowLevelOnBillboard puts the
+ * player's level in front of it.
  */
 using UnityEngine;
 
@@ -14,6 +17,37 @@
     {
         get;
         set;
+    }
+
+    // {0} is the level and {1} the player's name.
+    private const string BILLBOARD_LEVEL_FORMAT = "Lv.{0} {1}";
+
+    private bool m_bShowLevelOnBillboard = false;
+
+    // True once a billboard has been handed to the GUI for this player.
+    private bool m_bBillboardShown = false;
+
+    // Shows the level in front of the name on the billboard. Set before Start, it applies to the
+    // first billboard; set later, it refreshes the one already shown.
+    public bool ShowLevelOnBillboard
+    {
+        get
+        {
+            return m_bShowLevelOnBillboard;
+        }
+        set
+        {
+            if (m_bShowLevelOnBillboard == value)
+            {
+                return;
+            }
+
+            m_bShowLevelOnBillboard = value;
+            if (m_bBillboardShown)
+            {
+                updatePlayerBillboard();
+            }
+        }
     }
 
     void Start()
@@ -31,19 +65,9 @@
         base._Init();
         m_eActorType = EActorType.Player;
         m_ePlayerType = EPlayerType.Remote;
-        // The billboard is added only when info for this ID exists, and updatePlayerBillboard
-        // repeats the same call later to refresh it.
-        CityRemotePlayerInfo info = CityRemotePlayerInfoManager.Instance().GetPlayerInfo(ID);
-
-        if (info != null)
-        {
-            GUIGlobalEvent.Instance().AddPlayerBillboard(Camera.main,
-                                                          HeadTransform,
-                                                          info.unionName,
-                                                          info.Name,
-                                                          GUIHelper.ConvertVipSpriteNames(info.vipLv),
-                                                          info.TitleId);
-        }
+        // The billboard is added only when info for this ID exists. Later refreshes go through
+        // the same method, so the first billboard and the refreshed ones are built alike.
+        updatePlayerBillboard();
 
         NavMeshAgent agent = GetComponent("NavMeshAgent") as NavMeshAgent;
         if (agent != null)
@@ -60,15 +84,27 @@
         CityRemotePlayerInfo info = CityRemotePlayerInfoManager.Instance().GetPlayerInfo(ID);
         if (info != null)
         {
+            m_bBillboardShown = true;
             GUIGlobalEvent.Instance().AddPlayerBillboard(Camera.main,
                                                           HeadTransform,
                                                           info.unionName,
-                                                          info.Name,
+                                                          _GetBillboardName(info),
                                                           GUIHelper.ConvertVipSpriteNames(info.vipLv),
                                                           info.TitleId);
         }
     }
     
+    // The level is read from the info on every call, so a refresh shows the current one.
+    private string _GetBillboardName(CityRemotePlayerInfo info)
+    {
+        if (!m_bShowLevelOnBillboard)
+        {
+            return info.Name;
+        }
+
+        return string.Format(BILLBOARD_LEVEL_FORMAT, info.Level, info.Name);
+    }
+
     protected override InputHandler _CreateInputHandler()
     {
         return new SynchronizerReceiver(this,transform);
